When a text table has a key but its cell for the current language is still blank, the player sees the raw key, even if the table's first language has a text for it. A language the table lacks entirely already shows first-language text, so a partly translated one looks worse. Let each table opt in to showing first-language text for such blanks. Tables that do not opt in must behave as now.

The lookup treats two similar gaps differently. When the header does not name the requested language, the column index is negative and becomes 0, so the player reads the first language. When the header does name the language but the cell is blank, the check on `values[column]` returns the key. A language that has been started but not finished therefore shows identifiers on screen, while one that was never started shows readable text.

Take a header `KEY,English,Japanese` and a row for `BetNotice_Default` with "Place your bets" under English and nothing under Japanese. Asking for Japanese gives column 1, an empty cell, and the answer `BetNotice_Default`. Asking for French gives column 0 and "Place your bets". With the option on, the Japanese request finds its own cell empty, reads column 0 and also answers "Place your bets". With it off, it still answers `BetNotice_Default`. `RouletteNotice` puts the result for exactly this key straight into a label, so the difference is something a player would see.

I don't want to make this the rule for every table. Getting the key back is the only sign a caller has that a text is missing, and some code probably compares the result with the key; that would have to be checked before any particular table is switched over. So the choice is a static `fillBlanks` property on the generic base, false until someone sets it. Because it is a static member of a generic type, each table class has its own value, just as each keeps its own language. In the inner lookup it becomes an optional `bFillBlanks` parameter that defaults to false, so a call with two arguments still compiles and gives the same answer.

The fallback runs only after the requested column has come up empty, so a real translation always wins. If the first column is blank too, or the requested language is itself the first one, the second read finds nothing and the key is returned as before. A key that is not in the table never gets that far and still answers itself. Both reads need the same bounds check, because a table without language columns has not even a column 0, so I put that check into a small helper, `ReadColumn`, which gives null past the end. A cell holding only spaces still counts as text, because the test remains `IsNullOrEmpty`. The class summary says flatly that a key without text answers itself, so it has to mention the new case.

A test should pin down the blank Japanese cell with the option off and on, a filled Japanese cell with it on, a row blank in both languages, and an unknown key. It should also switch the option on for one table class and confirm that another still answers the key for a blank cell. Since the setting is static, the test has to put it back to false afterwards.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One of the game's own text tables beside NGUI's Localization: the text asset
 /// Resources/&lt;name&gt;.txt in NGUI's CSV layout, a header row "KEY,English,Japanese,..." and then
-/// one row a key. A key with no text in the current language answers the key itself.
+/// one row a key. A key with no text in the current language answers the key itself, or the text
+/// of the header's first language where the caller asks for blanks to be filled.
 /// </summary>
 internal class LocalizationTable
 {
@@ -27,7 +28,7 @@
 		return PlayerPrefs.GetString("Language", "English");
 	}
 
-	public string Get(string key, string language)
+	public string Get(string key, string language, bool bFillBlanks = false)
 	{
 		Load();
 
@@ -37,19 +38,28 @@
 			return key;
 		}
 
-		// A language the header does not name reads the first column.
+		// A language the header does not name reads the first column, with or without bFillBlanks.
 		int column = System.Array.IndexOf(_languages, language);
 		if (column < 0)
 		{
 			column = 0;
 		}
 
-		if (column >= values.Length || string.IsNullOrEmpty(values[column]))
-		{
-			return key;
-		}
-
-		return values[column];
+		string text = ReadColumn(values, column);
+		if (bFillBlanks && string.IsNullOrEmpty(text))
+		{
+			text = ReadColumn(values, 0);
+		}
+
+		return string.IsNullOrEmpty(text) ? key : text;
+	}
+
+	/// <summary>
+	/// The text in one column of a row, null where the row has no such column.
+	/// </summary>
+	private static string ReadColumn(string[] values, int column)
+	{
+		return column < values.Length ? values[column] : null;
 	}
 
 	/// <summary>
@@ -186,9 +196,15 @@
 		set { s_language = value; }
 	}
 
+	/// <summary>
+	/// Whether a key left blank in the current language shows the text of the header's first
+	/// language instead of the key. Off until set, and set for each table apart.
+	/// </summary>
+	public static bool fillBlanks { get; set; }
+
 	public static string Get(string key)
 	{
-		return s_table.Get(key, language);
+		return s_table.Get(key, language, fillBlanks);
 	}
 }
 
